Adding a column filter for an attribute always names it with the fixed "_Column" suffix, even if another filter attribute already has that name, so the instance can end up with two filters of the same name. The command should choose a name that is still free, adding a number from 2 upwards only when needed. Where nothing clashes, names must stay as they are today.

ConfigureFilter lets the base set up the new filter attribute, then appends "_Column" to whatever name the base left and sets displayIn to ColumnFilter. The comment says the suffix keeps the name apart from other filters on the same attribute, but nothing looks at the names already in use. If the base leaves "X", the result is "X_Column", whether or not a filter attribute called "X_Column" is already there.

That clash is reachable in ordinary editing. FilterExistsForAttribute compares references on the filter attributes and probably counts only those displayed as column filters. If so, someone can add a column filter, switch its display mode to something else, and find the command available again; a second use then writes "X_Column" a second time. A filter on another attribute that was renamed by hand to "X_Column" leads to the same place. Filter names probably end up identifying variables or controls further on, so two equal names are likely to cause trouble well away from the editor action that created them.

I could tighten the duplicate check so the command is blocked when the name is taken, but that refuses a legitimate request over a naming detail, and the check is about attributes, not names. Picking a free name inside ConfigureFilter fits better, since that is where the suffix is applied. The names have to come from the same Filter node that FilterExistsForAttribute looks up through BaseElement.Parent.Parent, so I move that lookup into a small private method and let both places call it. The condition stays the same, so the duplicate check sees the same node as before.

With no other filter called "X_Column", a base name of "X" gives "X_Column" both today and afterwards. With "X_Column" present, today's result is "X_Column" again, while the new one is "X_Column2"; with "X_Column" and "X_Column2" both present it becomes "X_Column3". I compare names without regard to case, so an existing "x_column" also leads to "X_Column2", because names that differ only in case are probably not distinct to the platform. If no Filter node is found, the plain suffixed name is used. The new element may already hang under the Filter node when this runs, but it needs no special exclusion: it still carries the shorter name from the base, which can never equal a candidate built by extending that same name.

A test should pin down the unchanged "X_Column" result when nothing clashes, the step to "X_Column2" when a filter attribute with another display mode holds the name, the further step to "X_Column3", and the case-insensitive match. It should also confirm that displayIn is still ColumnFilter after a numbered name is chosen, and that FilterExistsForAttribute still returns false when there is no Filter node.

@@ -54,16 +54,42 @@
         {
             base.ConfigureFilter(filterAttElement);
             // The suffix keeps this name apart from other filters on the same attribute: a name
-            // "X" left by the base becomes "X_Column".
-            filterAttElement.Attributes["name"] = filterAttElement.Attributes["name"] + "_Column";
+            // "X" left by the base becomes "X_Column", or "X_Column2", "X_Column3" and so on when
+            // another filter attribute already has that name.
+            filterAttElement.Attributes["name"] = GetFreeColumnFilterName(filterAttElement);
             filterAttElement.Attributes.SetPropertyValue("displayIn", FilterDisplayIn_Enum.ColumnFilter);    
+        }
+
+        // The Filter node is searched among the siblings of the attribute's parent. Returns null
+        // when there is no such node.
+        private PatternInstanceElement FindFilterNode()
+        {
+            return this.BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Filter");
+        }
+
+        private string GetFreeColumnFilterName(PatternInstanceElement filterAttElement)
+        {
+            string columnName = filterAttElement.Attributes["name"] + "_Column";
+            PatternInstanceElement filterel = FindFilterNode();
+            if (filterel == null)
+                return columnName;
+
+            // The new element may be in this list too, but its current name is shorter than any
+            // candidate, so it never counts as a clash.
+            var takenNames = filterel.SelectElements("//filterAttribute")
+                .Select(f => f.Attributes["name"] as string)
+                .ToList();
+
+            string freeName = columnName;
+            for (int i = 2; takenNames.Contains(freeName, StringComparer.OrdinalIgnoreCase); i++)
+                freeName = columnName + i;
+            return freeName;
         }
 
         protected override bool FilterExistsForAttribute()
         {
-            // The Filter node is searched among the siblings of the attribute's parent. With no
-            // such node, no filter can exist yet, so the method returns false.
-            PatternInstanceElement filterel = this.BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Filter");
+            // With no Filter node, no filter can exist yet, so the method returns false.
+            PatternInstanceElement filterel = FindFilterNode();
             if (filterel != null)
             {
                 KBObjectReference attKey = this.BaseElement.Attributes["attributeReference"] as KBObjectReference;
